When the online download fails or is skipped on mobile, the dictionary always falls back to the bundled TextAsset. A CSV saved from an earlier successful download is never read back, so updates go unused. Add an opt-in way to prefer that saved file.

With `updateOfflineDictionaryOnline` set, a successful download overwrites the file at `offlineSpreadsheetPathCSV`. Nothing ever reads that file back, though. `SetupDictionaryOffline` always parses `offlineDictionaryCSV.text`, the bundled TextAsset. The helper `ReadOfflineFile` already exists but has no caller. So a build that saved a newer spreadsheet still shows the bundled texts the next time the download times out or returns empty.

I don't want to change the fallback for everyone. Some setups probably point `offlineSpreadsheetPathCSV` at a file that differs from the bundled asset, and existing scenes expect today's behaviour. So I'll add a public bool next to the other dictionary switches. It defaults to false, which keeps the present behaviour. I'll also route the choice of text through one small method that `SetupDictionaryOffline` calls. That puts the mobile path and the failed-download path on the same decision, because both already go through `SetupDictionaryOffline`. Reusing `ReadOfflineFile` keeps the reading in one place instead of adding a second reader.

The bundled asset must stay the safety net in three cases. The first is an empty path, which `CheckOfflineSpreadsheet` only logs. The second is a file that does not exist, for example on a fresh install or a platform where the path isn't present. The third is a file that is empty. I check `string.IsNullOrEmpty` on the path, then `File.Exists`, and only return the read text if it is non-empty. In every other case I return `offlineDictionaryCSV.text`. `System.IO` is already imported for the stream reader and writer, so no new import is needed. A debug log records when the file is used, in the same `Logger.Log(isDebug, ...)` style as the rest.

Example: the path points to a saved CSV whose row "HELLO" has the newer English "Hi there", while the bundled asset says "Hello". With the option off, `GetWords("HELLO")` gives "Hello", as it does today. With it on, the result is "Hi there". If the file is missing, the result is "Hello" either way. A test should cover all three cases: option off, option on with the file present, and option on with the file absent or empty.

@@ -25,6 +25,9 @@
 
     public bool onlineGoogleSpreadsheetDictionary = false;
     public bool updateOfflineDictionaryOnline = false;
+    // When set, the offline fallback prefers the CSV at offlineSpreadsheetPathCSV and uses the
+    // bundled offlineDictionaryCSV only if that file is missing or empty.
+    public bool loadOfflineDictionaryFromFile = false;
     public bool isDebug = false;
 
     private LocalizationEntry[] entries;
@@ -148,10 +151,26 @@
 
     private void SetupDictionaryOffline()
     {
-        string offlineDictionary = offlineDictionaryCSV.text;
+        string offlineDictionary = GetOfflineDictionaryText();
 
         MakeDictionaryEntriesFromText(offlineDictionary);
         NotifyAboutLanguageChanging();
+    }
+
+    private string GetOfflineDictionaryText()
+    {
+        if (loadOfflineDictionaryFromFile && !string.IsNullOrEmpty(offlineSpreadsheetPathCSV)
+            && File.Exists(offlineSpreadsheetPathCSV))
+        {
+            string fileText = ReadOfflineFile();
+            if (!string.IsNullOrEmpty(fileText))
+            {
+                Logger.Log(isDebug, "Offline dictionary read from " + offlineSpreadsheetPathCSV);
+                return fileText;
+            }
+        }
+
+        return offlineDictionaryCSV.text;
     }
 
     private string ReadOfflineFile()
